The parser can only answer a yes or no question about a variable name: whether that exact name is free at a location. Code generation usually needs more than that. It needs a name it can actually use, for example "service1" when "service" is already declared in the method. Today every caller has to guess suffixes and ask again, and each question reparses the whole file and builds a new resolver. The parser should be able to return the first free name for a given base name at a location, and it should do the expensive setup only once.

IsVariableFree builds a fresh compilation unit from the whole file text through GetInitializedResolver. It places an NRefactoryResolver at the given line and column, asks CodeDomExplorer.GetVariableDeclarationInMethod for the name, and reports true when no declaration comes back. Callers use it with names such as "service", "count" and "fakeLogger". In that code the first two are already declared and the last one is not. When a declared name comes back, the caller has no help from the parser: it must invent the next candidate and call again.

Every such call runs the whole pipeline again. GetNewCompilationUnit creates a parser, parses the file with method bodies skipped, and runs NRefactoryASTConvertVisitor over it. Then a new resolver is initialized. If a caller tries "service", "service1" and "service2", the file is parsed three times, but only the name changes between calls. The code and the location are the same. So the resolver can be built once and used for every candidate.

I plan a public method, GetFreeVariableName, that takes the same code, location and project content as IsVariableFree together with a base name. It initializes the resolver once. If the base name is free it returns that name unchanged. Otherwise it tries the base name followed by 1, 2, 3 and so on, and returns the first candidate that has no declaration. To keep a shared check between the two public methods, I move the lookup into a private static helper, IsNameUndeclared. It takes an already initialized resolver and performs the same GetVariableDeclarationInMethod call and null test that IsVariableFree does today. IsVariableFree then builds its resolver and delegates to the helper, so its result and its signature stay the same.

I considered leaving the suffix search to callers and only exposing a way to reuse a resolver. That would push NRefactoryResolver out through a public API of a class that exists to hide it. Picking the name is also clearly part of this class's job of answering questions about the code at the caret. Another option is to loop over the existing IsVariableFree. That is shorter, but it keeps the repeated parsing, and avoiding that repeated parsing is half the point.

The loop needs a bound, because a malformed file or an explorer that always reports a declaration would otherwise spin forever. I add a constant, MaxVariableNameSuffix, set to 1000. If every suffix from 1 through 1000 is taken, the method throws an InvalidOperationException that names the base name. Silently returning a name that is known to clash would be worse than failing. No realistic method body gets close to that bound. Suffix 0 is never tried, and the unsuffixed name always comes first. I do not validate the base name: an empty or null base simply produces candidates like "1". Keeping the input correct is the caller's responsibility, the same as with IsVariableFree.

Reusing one resolver for several lookups relies on GetVariableDeclarationInMethod not changing the resolver's state in a way that affects later queries. The resolver is initialized once with the parse information and position and is then only queried, so this is probably safe, but it still has to be checked against the explorer. The file header comment lists what the public methods do, so I extend it to describe the new method.

Here is an example with the same file and caret used in the existing variable checks. Today, a caller that wants a fake service variable gets false from IsVariableFree("service") and has to try something else by hand. With the new method, GetFreeVariableName("service", …) sees "service" declared and "service1" undeclared, and returns "service1" after one parse. GetFreeVariableName("fakeLogger", …) returns "fakeLogger" itself, because IsVariableFree already reports that name as free. IsVariableFree keeps returning false for "service" and "count" and true for "fakeLogger".

A test should cover three cases: a free base name comes back unchanged, a declared base name gets the lowest free numeric suffix, and a file that declares both "count" and "count1" yields "count2". The existing IsVariableFree assertions should keep passing as they are.

@@ -4,7 +4,8 @@
  * the call at the caret. It wraps that call with its source text and with the caret moved into
  * coordinates relative to the call. An empty or comment-only body, or finding no call, gives a
  * NullExpression. The other public methods build a SharpDevelop compilation unit, collect
- * namespaces, or ask a resolver whether a variable name is already declared.
+ * namespaces, ask a resolver whether a variable name is already declared, or pick the first
+ * undeclared name made from a base name and a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// method body.
         /// </summary>
         private readonly ExpressionCodeExtractor extractor;
+
+        /// <summary>
+        /// Highest numeric suffix tried when looking for an undeclared variable name.
+        /// </summary>
+        private const int MaxVariableNameSuffix = 1000;
+
         public SharpDevelopParserWrapper()
         {
             this.extractor = new ExpressionCodeExtractor();
@@ -198,8 +205,30 @@
         public bool IsVariableFree(string variableName, string code, CodeLocation location,IProjectContent projectContent)
         {
             var resolver = GetInitializedResolver(code,projectContent, location);
-            var variableDeclaration = CodeDomExplorer.GetVariableDeclarationInMethod(variableName, resolver, code);
-            return variableDeclaration == null;
+            return IsNameUndeclared(variableName, resolver, code);
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free at the location, otherwise the base name followed
+        /// by the lowest number from 1 upwards that is free. The compilation unit and resolver are
+        /// built once for all candidates.
+        /// </summary>
+        public string GetFreeVariableName(string baseName, string code, CodeLocation location, IProjectContent projectContent)
+        {
+            var resolver = GetInitializedResolver(code, projectContent, location);
+            if(IsNameUndeclared(baseName, resolver, code))
+            {
+                return baseName;
+            }
+            for(int suffix = 1; suffix <= MaxVariableNameSuffix; suffix++)
+            {
+                string candidate = baseName + suffix;
+                if(IsNameUndeclared(candidate, resolver, code))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No free variable name was found for '" + baseName + "'.");
         }
 
         private NRefactoryResolver GetInitializedResolver(string code, IProjectContent projectContent, CodeLocation location)
@@ -212,5 +241,11 @@
             resolver.Initialize(new ParseInformation(compilationUnit), location.Line, location.Column);
             return resolver;
         }
+
+        private static bool IsNameUndeclared(string variableName, NRefactoryResolver resolver, string code)
+        {
+            var variableDeclaration = CodeDomExplorer.GetVariableDeclarationInMethod(variableName, resolver, code);
+            return variableDeclaration == null;
+        }
     }
 }
